When an allocation instruction alert or an execution ack goes out as XML, a required enum that nobody filled in (AllocTransType, AllocType or Side on the alert, ExecAckStatus or Side on the ack) is treated as if someone chose its zero value. A forgotten side then looks like a real one to the receiver. An unassigned field should be missing from the XML, so that the omission shows. A value that was assigned, including the zero one, must still be written as before. The property types, and what an unset property reads as in code, must not change.

AllocTransType, AllocType and Side on AllocationInstructionAlert, and ExecAckStatus and Side on ExecutionAck, are plain auto-properties of a non-nullable enum type. An auto-property of that kind has no way to say that nobody has touched it. It holds the zero value from construction on, and that is the same value it holds after someone deliberately assigns the zero member.

In memory that is only a small ambiguity, but in XML it turns into a false statement. XmlSerializer writes every non-nullable public property it finds, so an untouched Side is handled just like a chosen one. If eSide has a member at zero, that member's name goes into the document. If it has none, the serializer refuses the value and throws. I still have to check which of the two applies to each enum here, but neither outcome tells the receiver that the field was left blank.

These two messages are where I want this fixed first, because their enums say what happened to a trade: its direction, the kind of allocation, whether an execution is accepted. A wrong guess there reads as a business fact. The header comment speaks of a few value types declared without a question mark in general, so other messages probably have the same ambiguity. For request-style messages, though, a zero default may well be intended, and that deserves its own look.

The obvious remedy is to declare the five properties nullable, as MatchType and DKReason already are next to them. I decide against it for two reasons. Any code that reads Side into an eSide variable would stop compiling, and other files probably do exactly that. Also, XmlSerializer by default writes a null nullable value type as an empty element with a nil marker, so the element would still be there rather than absent.

The serializer also supports a companion boolean property whose name ends in Specified. That would work, but it adds a public property that is not a message field. Any code that walks the properties of a message, for instance to map names to tags, could trip over it. The serializer's other convention, a public parameterless method named ShouldSerialize plus the property name and returning bool, gives the same result without adding to the property list, so I use that one.

Each of the five properties therefore gets a private nullable backing field. The getter returns GetValueOrDefault(), the setter stores the value, and the matching ShouldSerialize method returns HasValue. The public property keeps its name, its type and both accessors, so existing reads and assignments compile and behave as they do now. Each property also keeps its place among its neighbours, which matters because XmlSerializer normally follows declaration order when no explicit order is given.

Take an ExecutionAck with OrderID set to "O1" and ClOrdID set to "C1", where the caller forgets ExecAckStatus and Side. At present both properties hold zero and both are handed to the serializer as ordinary values, so the XML claims a status and a side, or serialization fails if zero has no name. With the backing fields, both are null, both ShouldSerialize methods return false, and the document carries OrderID and ClOrdID but no ExecAckStatus or Side element. Reading ack.Side in code still gives the zero value.

Now take an alert where the caller assigns AllocType = default(eAllocType) on purpose and leaves AllocTransType alone. Today the two are indistinguishable and both are treated as zero. Afterwards the AllocType field holds a value that happens to be zero, HasValue is true, and the element is written exactly as it is now. Only AllocTransType is omitted. That is why the check has to be on whether a value was assigned and not on whether the value equals zero: comparing with the default would drop a legitimate choice.

Reading XML back needs no extra work. When an element is present, the serializer calls the setter, which marks the field as assigned, so a message that is read and written again keeps that element. When the element is absent, the setter is never called, the property reads as zero and the field stays unassigned. Documents produced earlier, with the zero member spelled out, still load and count as assigned, which is the right reading because the document does state that value.

Two consequences need to be plain. Code that leaves one of these enums unset and counts on the zero member appearing in the XML will lose that element and has to assign the value explicitly. And copying with b.Side = a.Side marks b's side as assigned even when a's was not, since the getter returns a plain eSide; a copier that cares can ask a.ShouldSerializeSide() first. Other serializers that honour the same naming convention would also leave out unassigned values, while an encoder that simply reads the properties sees what it sees today.

The comments have to follow. The header says that non-nullable values always carry a value, and the summary of ExecutionAck says the same of its two enums, while the summary of AllocationInstructionAlert says each always has one. That remains true of reading the property but no longer describes the XML, so all three should distinguish what the property reads as from what gets written. The header should name the two messages, because it describes the file as a whole and must not promise this for every class.

Tests should serialize a fresh instance of each message and assert that none of the five elements appears, then assign every one of them, the zero value included where the enum defines it, and assert that each element is present in its usual position. A round trip should show that an omitted element comes back as the zero value with its ShouldSerialize method returning false, and that a present one comes back with it returning true. One more check on property names is worthwhile: a misspelled ShouldSerialize suffix compiles cleanly and is silently ignored by the serializer, so every property needs its own assertion.

@@ -2,7 +2,9 @@
  * Models FIX 4.4 collateral, network status, user, confirmation, contrary intention, security
  * update, position, allocation alert, execution ack and trading session messages as property bags
  * deriving from Message. Optional numbers, flags and enums are nullable, while the few value types
- * declared without ? always carry a value, the type's zero value if unset. Repeating groups are
+ * declared without ? always read as a value, the type's zero value if unset. In
+ * AllocationInstructionAlert and ExecutionAck those enums also keep track of whether they were
+ * assigned, and XmlSerializer leaves out the ones that were not. Repeating groups are
  * lists initialized empty, and their XmlElement attributes make XmlSerializer write each entry as
  * a sibling element with the short name given, without a wrapping element. No class validates or
  * links its fields; keeping related fields consistent is left to whoever fills them.
@@ -409,16 +411,41 @@
     #region Allocation Instruction Alert
 
     /// <summary>
-    /// AllocTransType, AllocType and Side are the only non-nullable enums, so each always has a
-    /// value, zero if unset; every other enum, number and flag here is nullable. The class carries
+    /// AllocTransType, AllocType and Side are the only non-nullable enums, so each always reads as
+    /// a value, zero if unset, but an unset one is left out of the XML instead of being written as
+    /// that zero value; every other enum, number and flag here is nullable. The class carries
     /// eight repeating groups, covering orders, executions, underlyings, legs, parties,
     /// stipulations, position amounts and allocations.
     /// </summary>
     public class AllocationInstructionAlert : Message
     {
         public string AllocID { get; set; }
-        public eAllocTransType AllocTransType { get; set; }
-        public eAllocType AllocType { get; set; }
+
+        private eAllocTransType? allocTransType;
+        public eAllocTransType AllocTransType
+        {
+            get { return allocTransType.GetValueOrDefault(); }
+            set { allocTransType = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer; false until AllocTransType is assigned, even to zero.
+        /// </summary>
+        public bool ShouldSerializeAllocTransType()
+        {
+            return allocTransType.HasValue;
+        }
+
+        private eAllocType? allocType;
+        public eAllocType AllocType
+        {
+            get { return allocType.GetValueOrDefault(); }
+            set { allocType = value; }
+        }
+        public bool ShouldSerializeAllocType()
+        {
+            return allocType.HasValue;
+        }
+
         public string SecondaryAllocID { get; set; }
         public string RefAllocID { get; set; }
         public eAllocCancReplaceReason? AllocCancReplaceReason { get; set; }
@@ -431,7 +458,16 @@
         public bool? ReversalIndicator { get; set; }
         public eMatchType? MatchType { get; set; }
 
-        public eSide Side { get; set; }
+        private eSide? side;
+        public eSide Side
+        {
+            get { return side.GetValueOrDefault(); }
+            set { side = value; }
+        }
+        public bool ShouldSerializeSide()
+        {
+            return side.HasValue;
+        }
 
         public Instrument Instrument { get; set; }
         public InstrumentExtension InstrumentExtension { get; set; }
@@ -535,7 +571,8 @@
     #region Execution Ack
 
     /// <summary>
-    /// ExecAckStatus and Side are non-nullable, so both always carry a value. The last, cumulative
+    /// ExecAckStatus and Side are non-nullable, so both always read as a value, zero if unset, but
+    /// an unset one is left out of the XML. The last, cumulative
     /// and average quantity and price fields are optional decimals, where null stays distinct from
     /// zero.
     /// </summary>
@@ -544,11 +581,36 @@
         public string OrderID { get; set; }
         public string SecondaryOrderID { get; set; }
         public string ClOrdID { get; set; }
-        public eExecAckStatus ExecAckStatus { get; set; }
+
+        private eExecAckStatus? execAckStatus;
+        public eExecAckStatus ExecAckStatus
+        {
+            get { return execAckStatus.GetValueOrDefault(); }
+            set { execAckStatus = value; }
+        }
+        /// <summary>
+        /// Called by XmlSerializer; false until ExecAckStatus is assigned, even to zero.
+        /// </summary>
+        public bool ShouldSerializeExecAckStatus()
+        {
+            return execAckStatus.HasValue;
+        }
+
         public string ExecID { get; set; }
         public eDKReason? DKReason { get; set; }
         public Instrument Instrument { get; set; }
-        public eSide Side { get; set; }
+
+        private eSide? side;
+        public eSide Side
+        {
+            get { return side.GetValueOrDefault(); }
+            set { side = value; }
+        }
+        public bool ShouldSerializeSide()
+        {
+            return side.HasValue;
+        }
+
         public OrderQtyData OrderQtyData { get; set; }
         public decimal? LastQty { get; set; }
         public decimal? LastPx { get; set; }
